A poll is broadcast to the whole subnet, yet PollAsync hands on at most one datagram, so with several Art-Net nodes present a caller learns of only one, and with none present the call waits until it is cancelled. One poll should report every node that answers within a few seconds and then finish by itself, even when nobody answers. Callers should be able to adjust that time. Empty datagrams and the echo of our own poll should be ignored, and a datagram that cannot be handled should not cost the remaining replies.

PollAsync sends its ArtPoll to a broadcast address, so the question goes to every node on the subnet. The receiving half does not match that: it builds one ArtNetReceiveData, awaits ReceiveFromAsync once, parses the result with ArtNetPacket.Create, raises NewPacket and is done. Whoever answers first is discovered and everybody else is not. For discovery that is the wrong shape, because the number of replies is unknown and the interesting answer is the whole set.

The replies that are not read do not vanish either. The socket stays bound between calls, and the header comment says PollAsync can be repeated on it. Datagrams that arrive after the single read probably sit in the socket's receive queue, and the next poll picks up the oldest of them. A second poll can therefore raise NewPacket for an answer to the first one.

Take three nodes that answer 40, 120 and 900 milliseconds after the poll. Under the present code the call returns after the first reply with one NewPacket, and a second call is likely to return at once with the reply from 120 milliseconds. With a collecting loop and a three second window, the first call raises NewPacket three times, at about those moments, and completes about three seconds after the send with a count of 3 in the log.

The opposite case is a subnet with no nodes and a caller that passes CancellationToken.None. Today the await on ReceiveFromAsync has nothing to end it, so the task stays pending for as long as nothing arrives. With the window it finishes after three seconds, having raised nothing, and logs a count of 0. That is a usable answer: nobody is there.

I end the collection by time because nothing else in the exchange marks the last reply. Stopping after a fixed number of datagrams would need a number that nobody knows. Leaving the loop open until the caller cancels would put the burden on every caller and turn the ordinary end of a poll into a cancellation. Callers could also call PollAsync repeatedly, but each call sends another ArtPoll and so causes more replies than it reads. Three seconds is a sensible default for nodes to answer in, and a public property lets a caller shorten or lengthen it.

For the timing I link a CancellationTokenSource to the caller's token and let CancelAfter fire it. Both reasons to stop then arrive through the one token that ReceiveFromAsync already accepts. They must still be told apart: if the caller's token is not cancelled, the OperationCanceledException only means that the window closed, and the method returns its count. If the caller did cancel, the exception passes through to the catch in PollAsync as it does now. I keep the check right after a receive as well, so a datagram that arrives together with a cancellation is still not raised.

Each pass needs its own ArtNetReceiveData. A parsed packet may well keep a reference to the buffer it was read from, and subscribers may hold on to packets after the event. Reusing one buffer across the loop would then let the second reply overwrite the first. One allocation per reply is a small price for a discovery call that runs now and then.

Once there is a loop, an empty datagram needs a different treatment. At present zero received bytes trigger Debugger.Break and a return, which in a collecting call would let one stray empty datagram hide all later replies. It carries nothing to parse, so skipping it and reading on is right, and stopping in the debugger for it no longer serves a purpose.

Our own broadcast deserves the same treatment. The socket sends to the very port it is bound to, so on some platforms the ArtPoll probably comes back to us, and in the present code that echo can use up the only read. Comparing the sender with the socket's LocalEndPoint recognises it when Open was given a concrete address. If the socket is bound to the wildcard address the two do not match and the echo is still raised, which is no worse than today. I do not filter on packet type: other traffic on the port reaches subscribers now and continues to do so.

A failure in ArtNetPacket.Create or in a subscriber currently ends the call through the outer catch, which does no harm when there is only one datagram. In a loop it would throw away the replies behind it. I therefore handle and log that failure per datagram, with the same "FAILED: " text, and do not count it. Errors from the socket itself still leave the loop and end the poll, because retrying a broken or closed socket would only spin. That also covers a subscriber that calls Close from its handler: the next use of the socket throws and the poll ends with a log entry.

What callers notice is mostly timing. Awaiting PollAsync now takes the full window even when the first reply comes quickly, and NewPacket can fire several times per call. A handler that assumes one event per poll has to cope with more, and that is the purpose of the change. The signature stays the same, and failures and cancellation are still logged and not thrown. The header comment speaks of one reply and a single datagram, so it has to be corrected too.

Some limits remain. The window is measured from the end of the send and includes the time spent in handlers, so a slow subscriber can use it up and leave replies queued for the next poll. Replies later than the window also wait there. A ReplyWindow that CancelAfter does not accept, such as minus five seconds, shows up as a logged failure after the poll has gone out. Timeout.InfiniteTimeSpan is accepted and means collecting until the token is cancelled.

Tests can use a loopback peer and a short window. They should pin that three replies give three events, that silence completes the task without an event, and that an empty or unparsable datagram between two good ones leaves both good ones reported. A further case should cancel in the middle of an infinite window and check that the await ends without throwing.

@@ -1,9 +1,10 @@
 /*
- * Sends an Art-Net ArtPoll over UDP port 6454 and passes one reply on to subscribers. Open derives
+ * Sends an Art-Net ArtPoll over UDP port 6454 and passes the replies on to subscribers. Open derives
  * the subnet broadcast address from the local address and mask, then binds the socket to the local
- * address on that port. PollAsync broadcasts the poll, waits for a single datagram, parses it with
- * ArtNetPacket.Create and raises NewPacket. Open has to run before PollAsync, and PollAsync can be
- * repeated on the bound socket. Close and Dispose both release the socket.
+ * address on that port. PollAsync broadcasts the poll, collects datagrams until ReplyWindow has
+ * passed, parses each with ArtNetPacket.Create and raises NewPacket for it. Open has to run before
+ * PollAsync, and PollAsync can be repeated on the bound socket. Close and Dispose both release the
+ * socket.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -15,6 +16,8 @@
 	{
 		const string TAG = "ArtNetSocketWrapper";
 		private const int Port = 6454;
+		// Long enough for every node on the subnet to answer an ArtPoll.
+		private static readonly TimeSpan DefaultReplyWindow = TimeSpan.FromSeconds(3);
 		
 		private readonly Socket _socket;
 		/// <summary>
@@ -22,7 +25,16 @@
 		/// </summary>
 		private IPAddress _broadcastAddress;
 
+		/// <summary>
+		/// Raised by PollAsync for each reply, so possibly several times per poll.
+		/// </summary>
 		public event Action<ArtNetPacket> NewPacket;
+
+		/// <summary>
+		/// How long PollAsync collects replies once its ArtPoll is sent. Timeout.InfiniteTimeSpan
+		/// collects until the token is cancelled.
+		/// </summary>
+		public TimeSpan ReplyWindow { get; set; } = DefaultReplyWindow;
 
 		public ArtNetSocketWrapper()
 		{
@@ -43,6 +55,11 @@
 			_socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Broadcast, 1);
 		}
 
+		/// <summary>
+		/// Broadcasts an ArtPoll and raises NewPacket for every reply that arrives within ReplyWindow.
+		/// Completes when the window ends, with or without replies. Failures and cancellation are
+		/// logged, not thrown.
+		/// </summary>
 		public async Task PollAsync(CancellationToken token)
 		{
 			Logger.Info(TAG, $"_broadcastAddress: {_broadcastAddress}");
@@ -73,29 +90,8 @@
 				}
 				Logger.Info(TAG, $"bytesSent:{bytesSent}");
 
-				var receiveData = new ArtNetReceiveData();
-
-				var buffer = receiveData.buffer;
-				// IPAddress.Any accepts a reply from any sender.
-				EndPoint ep = new IPEndPoint(IPAddress.Any, Port);
-				var received = await _socket.ReceiveFromAsync(buffer, SocketFlags.None, ep, token);
-
-				
-				if (token.IsCancellationRequested)
-				{
-					throw new OperationCanceledException();
-				}
-
-				
-				// An empty datagram ends the call without raising NewPacket.
-				if (received.ReceivedBytes == 0)
-				{
-					System.Diagnostics.Debugger.Break();
-					return;
-				}
-
-				var result = ArtNetPacket.Create(receiveData, null);
-				NewPacket?.Invoke(result);
+				var replies = await ReceiveRepliesAsync(token);
+				Logger.Info(TAG, $"replies:{replies}");
 			}
 			catch (Exception ex)
 			{
@@ -106,6 +102,55 @@
 			finally
             {
 				Logger.Info(TAG, "=========== finally ===============");
+			}
+		}
+
+		private async Task<int> ReceiveRepliesAsync(CancellationToken token)
+		{
+			using var window = CancellationTokenSource.CreateLinkedTokenSource(token);
+			window.CancelAfter(ReplyWindow);
+
+			var count = 0;
+			while (true)
+			{
+				// Fresh receive data per datagram, so a packet already raised is never overwritten.
+				var receiveData = new ArtNetReceiveData();
+				// IPAddress.Any accepts a reply from any sender.
+				EndPoint ep = new IPEndPoint(IPAddress.Any, Port);
+				SocketReceiveFromResult received;
+				try
+				{
+					received = await _socket.ReceiveFromAsync(receiveData.buffer, SocketFlags.None, ep, window.Token);
+				}
+				catch (OperationCanceledException) when (!token.IsCancellationRequested)
+				{
+					// Only the window ran out, which is the normal end of a poll.
+					return count;
+				}
+
+				token.ThrowIfCancellationRequested();
+
+				// Empty datagrams and the echo of our own broadcast are not replies.
+				if (received.ReceivedBytes == 0 || received.RemoteEndPoint.Equals(_socket.LocalEndPoint))
+					continue;
+
+				if (RaiseNewPacket(receiveData))
+					count++;
+			}
+		}
+
+		private bool RaiseNewPacket(ArtNetReceiveData receiveData)
+		{
+			try
+			{
+				NewPacket?.Invoke(ArtNetPacket.Create(receiveData, null));
+				return true;
+			}
+			catch (Exception ex)
+			{
+				// One bad datagram must not cost the replies that come after it.
+				Logger.Info(TAG, "FAILED: " + ex.Message);
+				return false;
 			}
 		}
 
